Code that receives a command string and needs to know what family it belongs to has no reliable way to ask. The values do not help: the configuration command "ImportConfig" lacks the "Config_" prefix that "Config_Default" has, and the selection commands share "MainContent_" with unrelated ones.

Callers should be able to ask the command class whether a string is a configuration, selection, form alignment or form sizing command. The bare "FormsDesigner_Align" and "FormsDesigner_Size" identifiers should not count as alignment or sizing commands. Unknown strings and null should give a plain no. All existing identifiers and values must stay as they are.

The constants are matched by string value, and related ones are related only through their C# names. Config_ImportConfig and Config_Default look like siblings in source, but at run time one is "ImportConfig" and the other is "Config_Default". Once a command arrives as a plain string, the shared Config_ part of the name is gone. A caller that wants to treat the whole family alike has to list every constant itself or guess from the text.

Guessing from the text fails in a different way for each family. For configuration, a StartsWith("Config_") test accepts "Config_Default" but rejects "ImportConfig" and "ExportConfig". For selection, the prefix is too broad: "MainContent_AddToSelection" and "MainContent_AddDeleteCustomCommandsToolbar" both begin with "MainContent_", yet only the first concerns a selection. In the forms designer, a prefix test on "FormsDesigner_Size" accepts that identifier itself as well as "FormsDesigner_Size_Heigth" and "FormsDesigner_Size_Widht".

The tidy-looking cure would be to give every value a regular prefix, so that "ImportConfig" becomes "Config_ImportConfig". I rule that out because any code that compares against the old text would stop matching, and these strings may also be held in places the compiler does not check. The membership knowledge therefore has to sit beside the constants and leave their values alone. I add four static methods, IsConfigCommand, IsSelectionCommand, IsAlignCommand and IsSizeCommand, each next to the constants it concerns.

Each method compares its argument with the named constants and joins the comparisons with ||. A public array per family would also work, but callers could overwrite its elements, and they would still have to write the search themselves. Matching on a fragment such as "Selection" would be shorter, but it would silently take in any later command whose name happens to contain that word. The price of explicit comparisons is that a new command in one of these families must also be added to its method. Keeping the method beside the constants makes that harder to forget.

The bare FormsDesigner_Align and FormsDesigner_Size need a decision. They probably name the menus or groups that hold the concrete actions, though how they are used elsewhere still has to be checked. They give no direction or dimension, so a caller that is about to align or resize controls could do nothing definite with them. I leave both out, and the summaries of IsAlignCommand and IsSizeCommand say so, because a reader could reasonably expect the opposite.

Two inputs show the effect. Today "ImportConfig" can only be recognised by comparing it with Config_ImportConfig directly, and a check for the "Config_" prefix gives false. With the new method, IsConfigCommand("ImportConfig") gives true, and so does IsConfigCommand("Config_Default"). For sizing, a check for the "FormsDesigner_Size" prefix gives true for both "FormsDesigner_Size" and "FormsDesigner_Size_Widht", whereas IsSizeCommand gives false for the first and true for the second.

The edge cases follow from string equality in C#. A null argument equals none of the constants, so every method returns false without a separate guard, and an empty or unknown string also gives false. The comparison is case-sensitive, which suits identifiers that are matched exactly. The misspelled values remain the valid ones: IsAlignCommand accepts "FormsDesigner_Align_Rigth" and rejects "FormsDesigner_Align_Right". Existing callers are unaffected, since no constant changes its name or value. The program also has members called Commands, such as the List<string> property in BatchSaveService, and static methods on this class do not touch them.

A test should go through every constant of each family and expect true from its own method and false from the other three. It should also pin false for FormsDesigner_Align and FormsDesigner_Size, for MainContent_AddDeleteCustomCommandsToolbar in the selection check, and for null. One assertion on the literal "ImportConfig", rather than on the constant, is worth having, because it would also fail if somebody later regularised the value. Another on "FormsDesigner_Align_Right" would document that the corrected spelling is not a command.

@@ -12,6 +12,18 @@
         public const string StartUpdateStatus = "StartUpdateStatus";
         public const string EndUpdateStatus = "EndUpdateStatus";
         //base
+
+        /// <summary>
+        /// True if the value is one of the Config_* commands. Some of their values have no
+        /// "Config_" prefix, so the text alone does not tell.
+        /// </summary>
+        public static bool IsConfigCommand(string command)
+        {
+            return command == Config_ImportConfig || command == Config_ExportConfig
+                || command == Config_Default || command == Config_AddProperty
+                || command == Config_DeleteProperty || command == Config_ToBriefcase
+                || command == Config_CopyIcon || command == Config_Settings;
+        }
 
         public const string Config_ImportConfig = "ImportConfig";
         public const string Config_ExportConfig = "ExportConfig";
@@ -111,6 +123,16 @@
         public const string MainContent_AddToSelection = "MainContent_AddToSelection";
         public const string MainContent_DeleteFromSelection = "MainContent_DeleteFromSelection";
 
+        /// <summary>
+        /// True if the value is a command on a selection or on its members.
+        /// </summary>
+        public static bool IsSelectionCommand(string command)
+        {
+            return command == MainContent_CreateSelection || command == MainContent_EditSelection
+                || command == MainContent_DeleteSelection || command == MainContent_AddToSelection
+                || command == MainContent_DeleteFromSelection;
+        }
+
         public const string Integrators = "Integrators";
         public const string MainContent_AddDeleteCustomCommandsToolbar = "MainContent_AddDeleteCustomCommandsToolbar";
         public const string MainContent_DeleteFromToolbar = "MainContent_DeleteFromToolbar";
@@ -266,9 +288,27 @@
         public const string FormsDesigner_Align_Middle = "FormsDesigner_Align_Middle";
         public const string FormsDesigner_Align_Bottom = "FormsDesigner_Align_Bottom";
 
+        /// <summary>
+        /// True if the value is a concrete alignment command; FormsDesigner_Align itself is not one.
+        /// </summary>
+        public static bool IsAlignCommand(string command)
+        {
+            return command == FormsDesigner_Align_Left || command == FormsDesigner_Align_Center
+                || command == FormsDesigner_Align_Rigth || command == FormsDesigner_Align_Top
+                || command == FormsDesigner_Align_Middle || command == FormsDesigner_Align_Bottom;
+        }
+
         public const string FormsDesigner_Size = "FormsDesigner_Size";
         public const string FormsDesigner_Size_Heigth = "FormsDesigner_Size_Heigth";
         public const string FormsDesigner_Size_Widht = "FormsDesigner_Size_Widht";
+
+        /// <summary>
+        /// True if the value is a concrete sizing command; FormsDesigner_Size itself is not one.
+        /// </summary>
+        public static bool IsSizeCommand(string command)
+        {
+            return command == FormsDesigner_Size_Heigth || command == FormsDesigner_Size_Widht;
+        }
 
         public const string FormsDesigner_Format = "FormsDesigner_Format";
 
